When a fan level change finishes, anyone listening for the Changed notification only learns that it ended. If one header could not be adapted to the new level, the only trace is a console line. A failed auto fan stop reset leaves none, and a complete failure looks just like a success.

Let listeners find out whether the last level change fully succeeded, went through only in part or failed, and which headers were not adapted. The outcome must be ready when Changed is raised. Existing subscribers, the buttons and the way levels are applied must keep working as they do now.

The control applies a fan level on a BackgroundWorker and raises Changed when the work ends. The comment at the raise says it happens on success and on failure alike. That is right for refreshing a page, but it means the event carries no verdict. A listener knows that an apply is over and nothing about how it went.

There are three ways for an apply to go wrong, and they surface very differently. If the worker throws, the completion handler sees ea.Error and puts the buttons back to oldFanLevel, without telling anybody else. If a header's profile cannot be modified, the loop writes a console message such as "ModifyProfile4VrmMosFanHeader is failed." and continues with the next header. If ResetDefaultAutoFanStopMode returns false, the value is dropped on the spot, as its own comment admits. The last two leave the new level selected as if everything had gone through.

The main window creates this page with the parameterless constructor and subscribes to Changed, so the event is the natural moment to publish an outcome. I keep the event a plain RoutedEventHandler, because custom event arguments would mean a new delegate type and could break that subscription. Instead the control gets two readable properties, LastApplyResult and FailedFanControlTitles, both filled in before the event is raised. An existing handler that ignores them compiles and behaves as before.

A simple boolean is tempting but too coarse. An exception puts the old level back on the buttons, while a header that could not be adapted leaves the new level selected. A listener would word those two cases differently, so the result is an enum with Succeeded, Partial and Failed, plus None for the time before any apply has completed. None is the first member, so the property starts there without any help from the constructor.

Another route would be to throw from the worker as soon as one header fails. That would make ea.Error non-null and reuse the existing revert, but it would also abandon the remaining headers and undo the button selection for a problem in a single header. The present code deliberately goes on with continue, and I want to report that outcome, not alter it. So the failing branches only note the header's title next to the console message they already write.

The notes live in locals created for each click, failedTitles and bAutoFanStopReset, which both lambdas capture. DoWork fills them on the worker thread and the completion handler reads them only after DoWork has ended, so no lock is needed. Publishing them there also keeps the properties from changing halfway through an apply, when a reader on the UI thread might see an incomplete list. Separate locals mean that two applies which happened to overlap would not mix their titles, although the properties would then describe whichever finished last.

Take a change to Turbo where a VRM header titled "VRM" fails in ModifyProfile4VrmMosFanHeader and nothing throws. Today the console gets its line, ea.Error is null, Turbo stays selected and Changed fires, which a listener cannot tell from a clean run. With the new lines the console line is still written, failedTitles holds "VRM", and LastApplyResult is Partial by the time Changed fires. If every header is fine but the auto fan stop reset returns false, the result is again Partial, this time with an empty title list, so an empty list alone must not be read as success.

Now take a change from Silent to Performance where the profile write throws. Today the handler selects Silent again and raises Changed, and nothing but the unchanged level hints at the failure. Under the new lines the buttons go back to Silent in the same way and LastApplyResult is Failed. The title list keeps whatever was noted before the exception, which is nothing if the throw comes before any header has been handled. I check the error first, so an exception always outranks a partial result.

FailedFanControlTitles returns a read-only view, so a listener cannot edit the control's list, and the backing field starts as an empty list so that reading it before the first apply is safe. I take the title from the config after the failed modification; that call receives the config by ref, and it probably leaves the object in place, but this is worth checking. The comment saying the reset's result is ignored becomes false, so it has to change along with the call.

Tests should read both properties from inside a Changed handler, since the ordering is the promise that matters. I would pin down a clean apply giving Succeeded with no titles, one failing header giving Partial with exactly that title while later headers are still processed, a failed reset giving Partial with no titles, and a throwing worker giving Failed with the old level selected. One more case should show that a clean apply after a partial one leaves the list empty, because the list is replaced each time and never appended to.

@@ -107,6 +107,41 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Outcome of a background apply.
+        /// </summary>
+        public enum FanLevelApplyResult
+        {
+            /// <summary>No apply has completed yet.</summary>
+            None,
+            /// <summary>Every step of the apply went through.</summary>
+            Succeeded,
+            /// <summary>The apply ended, but a header was not adapted or auto fan stop was not reset.</summary>
+            Partial,
+            /// <summary>The apply threw, and the buttons went back to the old level.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the last completed apply. It is updated just before Changed is raised, so
+        /// Changed listeners can read it.
+        /// </summary>
+        public FanLevelApplyResult LastApplyResult
+        {
+            get;
+            private set;
+        }
+
+        private List<string> m_failedFanControlTitles = new List<string>();
+        /// <summary>
+        /// Titles of the headers whose profile could not be adapted in the last completed apply.
+        /// It can be empty for Partial, when only the auto fan stop reset failed.
+        /// </summary>
+        public IList<string> FailedFanControlTitles
+        {
+            get { return this.m_failedFanControlTitles.AsReadOnly(); }
         }
 
         #endregion // -- Properties --
@@ -413,6 +448,10 @@
             // Kept so that a failed apply can put the buttons back to the level shown before the
             // click.
             SmartFanLevels oldFanLevel = this.FanLevel;
+            // Filled by the worker and published by the completion handler, so the properties never
+            // show a half-finished apply.
+            List<string> failedTitles = new List<string>();
+            bool bAutoFanStopReset = false;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(
                 (o, ea) =>
@@ -453,6 +492,7 @@
                             if (this.ModifyProfile4HighAmperageFanHeader(i, newFanLevel, ref smartFanConfig, out bModifyContent) == false)
                             {
                                 System.Console.WriteLine("ModifyProfile4HighAmperageFanHeader is failed.");
+                                failedTitles.Add(smartFanConfig.Title);
                                 continue;
                             }
 
@@ -473,6 +513,7 @@
                             if (this.ModifyProfile4VrmMosFanHeader(i, newFanLevel, ref smartFanConfig, out bModifyContent) == false)
                             {
                                 System.Console.WriteLine("ModifyProfile4VrmMosFanHeader is failed.");
+                                failedTitles.Add(smartFanConfig.Title);
                                 continue;
                             }
 
@@ -507,9 +548,9 @@
                         }
                     }
                     
-                    // Auto fan stop is reset after every level change. Its bool result is ignored,
-                    // so a failed reset does not put an error in the completion arguments.
-                    this.ResetDefaultAutoFanStopMode();
+                    // Auto fan stop is reset after every level change. A failed reset does not put
+                    // an error in the completion arguments, it only makes the result Partial.
+                    bAutoFanStopReset = this.ResetDefaultAutoFanStopMode();
 
                     return;
                 }
@@ -525,10 +566,22 @@
                                     this.m_busyProgressDialogManager.Close();
                                 }
 
+                                // The outcome is published before Changed is raised below.
+                                this.m_failedFanControlTitles = failedTitles;
+
                                 // A level that failed to be written is not shown as applied.
                                 if (ea.Error != null)
                                 {
+                                    this.LastApplyResult = FanLevelApplyResult.Failed;
                                     this.SelectFanWizardButton(oldFanLevel);
+                                }
+                                else if (failedTitles.Count > 0 || bAutoFanStopReset == false)
+                                {
+                                    this.LastApplyResult = FanLevelApplyResult.Partial;
+                                }
+                                else
+                                {
+                                    this.LastApplyResult = FanLevelApplyResult.Succeeded;
                                 }
 
                                 // Raised on success and on failure, so listeners refresh after
